When the project conversion from 1.72.23 to 1.72.24 fails, the error that comes out does not say how far the conversion had got. The same database error could come from PreSync.sql, from the listing of stale remote assignments or from PostSync.sql, and a failure on one assignment does not identify it. Make every failure of this conversion state in its message which stage failed and, while an assignment is processed, its position and, once read, its zone name. Callers should receive an InvalidOperationException with the original error as its inner exception. Successful conversions must behave as before.

PerformProjectConversion1_72_23To1_72_24 does several different jobs in one method body. It runs PreSync.sql, reports a completed step, queries the stale remote assignments, turns each row into a message line, stores the message, runs PostSync.sql and reports again. Nothing in the method adds context to an exception, so whatever a callee throws leaves the method as it is. The two scripts and the query all talk to the same project database, so they can fail with identical errors.

The distinction matters for diagnosis. A failure in PreSync.sql means the first script did not finish, while a failure in PostSync.sql means that the first script and the assignment listing are already done. The stack trace helps a little, but both scripts go through ConversionUtilities.ExecuteResourceAsScript and differ only in an argument. The trace does not show arguments, and line numbers depend on symbols being deployed. Whether ExecuteResourceAsScript names the resource in its own errors still has to be checked, but even if it does, the query and the rows remain unlabelled.

I want one place that builds the failure message and a cheap way to know where the work stood. The existing body moves into a private method, RunProjectConversion, which takes a ref string called currentStage and updates it before each stage. The internal method keeps its name and signature, calls the private one inside a try block and formats the error in the catch block. A ref parameter suits this because its last value is still readable by the caller after an exception, whereas a return value would be lost.

The obvious alternative is a try/catch around each stage. That repeats the same wrapping code several times and pushes the whole reader block one level deeper, which obscures a small change in behaviour. Another option is to put the stage into Exception.Data and rethrow. That keeps the exception type, but Exception.ToString does not print Data, so an ordinary log would look the same as today. Wrapping in InvalidOperationException puts the stage where people actually look.

The cost is that the outermost exception type changes. Code further up that catches a database exception by type would have to look at InnerException instead. I consider that acceptable because the task asks for it, but the upgrade code that calls this method should be checked for such a handler. The original exception stays attached with its own stack trace, and I also append its Message to the new text, so a dialog that shows only the top-level message still displays the underlying cause.

Take a timeout in the first script whose exception says "Timeout expired". At present the caller receives that exception with only that text, and the same script call for PostSync.sql would produce the same text. With the new lines the message is "The project conversion from 1.72.23 to 1.72.24 failed while running PreSync.sql: Timeout expired", and InnerException is the timeout itself. The same error in the second script names PostSync.sql instead.

Rows need finer detail, because a single bad value is hard to find in a long result. I count assignments from 1 and set the stage at the top of each pass, then set it again once ZoneName has been read. If the second row has the zone Lobby and reading its FloorName throws, the caller today gets only the reader's exception. The new message says "processing stale remote assignment 2 (zone 'Lobby')" before the reader's text. If ZoneName itself cannot be read, the message still gives the number 2 without a zone.

The stage must not go stale between rows. Without a further update, a failure in reader.Read while fetching the third row would blame the second one. So after each message line is appended, the stage becomes fetching the entry after that assignment. An error raised while the provider is disposed after the last row would carry the same label, which is slightly loose but still points at the query. The two progress reports get their own stages as well, so an exception thrown by a progress handler is not attributed to a script that has already finished.

On success nothing observable changes: the scripts, the step reports, the message text and their order stay as they are, and the stage string is simply dropped. Tests should make each script fail in turn and check the stage in the message and the identity of InnerException. They should also cover a failure on the second row before and after ZoneName is read, a failure in the Read call that follows a good row, and a clean run that still reports two completed steps.

@@ -27,10 +27,43 @@
 		/// Performs the project conversion 1.72.23 to 1.72.24
 		/// </summary>
 		/// <param name="sqlConversionInformation">Conversion Information to do the conversion</param>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion failed. The message names the stage that failed, and InnerException
+		/// holds the original error.
+		/// </exception>
 		internal static void PerformProjectConversion1_72_23To1_72_24(IDBConversionInformation sqlConversionInformation)
 		{
+			string currentStage = "starting";
+			try
+			{
+				RunProjectConversion(sqlConversionInformation, ref currentStage);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The project conversion from 1.72.23 to 1.72.24 failed while {0}: {1}",
+						currentStage,
+						ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the stages of the project conversion in order
+		/// </summary>
+		/// <param name="sqlConversionInformation">Conversion Information to do the conversion</param>
+		/// <param name="currentStage">
+		/// Set before each stage, so that it still describes the failed stage after an exception.
+		/// It completes the phrase "failed while ...".
+		/// </param>
+		private static void RunProjectConversion(IDBConversionInformation sqlConversionInformation, ref string currentStage)
+		{
+			currentStage = "running PreSync.sql";
 			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_72_24 + "PreSync.sql", Array.Empty<KeyValuePair<string, object>>());
 
+			currentStage = "reporting the completion of PreSync.sql";
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
 			//Bug 514838: Could Not Create Inactive Designs When There Is Remote Area.
 			Dictionary<string, object> conversionMessageBindings = new Dictionary<string, object>();
@@ -38,6 +71,9 @@
 			// stored.
 			bool hasConvertedStaleRemoteAssignment = false;
 			StringBuilder text = new StringBuilder();
+			// Counts the rows from 1; used only to identify a row in a failure message.
+			int assignmentNumber = 0;
+			currentStage = "listing the stale remote assignments";
 			using (IDBProvider provider = DataAccessManager.NewProjectProvider("upd_RemotelyAssignedZonesOnQSG"))
 			{
 				Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = provider.ExecuteReader();
@@ -50,9 +86,12 @@
 				while (reader.Read())
 				{
 					hasConvertedStaleRemoteAssignment = true;
+					assignmentNumber++;
+					currentStage = string.Format(CultureInfo.InvariantCulture, "processing stale remote assignment {0}", assignmentNumber);
 					text.AppendLine();
 					string separator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GENERIC__Semicolon_Colon, (CultureInfo)null);
 					string zoneName = reader.GetString("ZoneName");
+					currentStage = string.Format(CultureInfo.InvariantCulture, "processing stale remote assignment {0} (zone '{1}')", assignmentNumber, zoneName);
 					string floorAreaName = reader.GetString("FloorName");
 
 					// The separator is added after the floor only when there is a floor, so an
@@ -68,18 +107,24 @@
 					string conversionMessageLine = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SHARED__Conversion_Staleremoteassignment_Formatstring, new object[] { zoneName, floorAreaName });
 
 					text.Append(conversionMessageLine);
+
+					// The next Read can fail too, and that must not be blamed on this row.
+					currentStage = string.Format(CultureInfo.InvariantCulture, "fetching the entry after stale remote assignment {0}", assignmentNumber);
 				}
 			}
 			if (hasConvertedStaleRemoteAssignment)
 			{
+				currentStage = "storing the message about stale remote assignments";
 				// The key is "0" from Convert.ToString with the invariant culture; the value is
 				// the StringBuilder itself, not a string.
 				conversionMessageBindings.Add(Convert.ToString(0, CultureInfo.InvariantCulture), text);
 				DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.RemoteAssignmentConvertedInformation, conversionMessageBindings);
 			}
 
+			currentStage = "running PostSync.sql";
 			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_72_24 + "PostSync.sql", Array.Empty<KeyValuePair<string, object>>());
 
+			currentStage = "reporting the completion of PostSync.sql";
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
 		}
 	}
